The company employee lists in the manager only expose three fixed filter combinations: all, active, and active plus job-responsible. Callers cannot ask for the job-responsible employees of a company regardless of whether they are active, even though the underlying query supports it. Company keys are also checked inconsistently. The int-based list rejects ids of zero or below, but with a key, Id 0 fails inside the mapping and negative ids reach the query. Callers should be able to combine the active and job-responsible filters freely, as flags on a filtered GetEmployees call. Every key-based list should reject an Id of zero or below with an ArgumentException up front.

The three company-based list methods all end in GetEmployees_Intern, which takes two booleans, onlyActive and onlyJobResponsible, and passes them straight into a GetEmployeesQuery. GetActivEmployees passes true and false, GetJobResponsibleEmployees passes true and true, and GetEmployees passes false and false. The fourth combination, false and true, is never passed. Any caller who wants everyone who is job-responsible in a company, active or not, has no way to ask for it. The query already accepts that pair, so the gap is purely in the facade.

The second weakness is that the key-based methods check company keys differently from the int-based one. GetActivEmployees rejects companyId values of zero or below with an ArgumentException carrying "companyId muss größer 0 sein.". Its own comment notes that this check also rejects negative ids, which CompanyKeyDto.Create alone would accept. GetJobResponsibleEmployees and GetEmployees only check for null, then hand the key to _mapper.Map<CompanyKeyDto>. According to the comment on GetJobResponsibleEmployees, that mapping goes through CompanyKeyDto.Create, so a key with Id 0 makes the mapping fail. That probably surfaces as a mapping exception wrapping the real cause rather than a plain argument error. A negative Id passes straight through to the query.

I want one public entry point that takes a company key and a filter, and I want the existing key-based methods to become thin delegations to it. That way the validation lives in exactly one path. A pair of extra boolean parameters on a public overload would work, but call sites like GetEmployees(key, false, true) are unreadable and easy to swap. A small [Flags] enum reads far better at the call site. I'll call it EmployeeListFilter, with None, OnlyActive and OnlyJobResponsible. Callers have to name it, so it is part of the public surface. I place it in the same namespace as Manager, ahead of the class, and Flags comes from System, which is already imported.

GetEmployees_Intern changes its signature from two booleans to the enum and translates back with HasFlag right before building the GetEmployeesQuery. The query constructor itself stays exactly as it is called today. This keeps the translation from flags to the query's parameters in a single spot. GetActivEmployees then passes EmployeeListFilter.OnlyActive, which produces the same true/false pair it passed before. Its own check and its exception message stay untouched, and it keeps returning List<Employee>, because GetEmployees_Intern still returns a fully materialised list.

GetJobResponsibleEmployees becomes a one-line call to the new overload with OnlyActive | OnlyJobResponsible. The unfiltered GetEmployees becomes a call with EmployeeListFilter.None. The null check moves into the filtered overload with the same parameter name, so a null key still yields ArgumentNullException with paramName "companyKey" from all three. Their return types stay IEnumerable<Employee>.

For the key check I add a private static ValidateCompanyKey that throws ArgumentException("companyKey.Id muss größer 0 sein.", nameof(companyKey)) when companyKey.Id is zero or below. The message follows the German style of the existing one. It also carries the parameter name, because here the offending value is a property of the argument. The check runs before the mapper is touched, so a zero Id never reaches CompanyKeyDto.Create through the key path any more. I still map the key with _mapper.Map<CompanyKeyDto> afterwards rather than calling CompanyKeyDto.Create myself. The mapping configuration may carry more than the Id, and bypassing it would be a quiet behaviour change of its own.

The filter itself needs a guard too. Because it is a flags enum, a caller can cast any int into it. A value like (EmployeeListFilter)4 has neither defined bit set, so HasFlag would report false for both and the call would silently return the whole company. I reject such values in ValidateFilter: it masks with the two defined flags and throws ArgumentOutOfRangeException, naming the parameter and the actual value, when anything is left over. Comparing against EmployeeListFilter.None keeps it free of the implicit zero-literal conversion.

Take a concrete case. A caller passes a CompanyKey with Id -3 to GetEmployees today. The null check passes, the mapping accepts the negative id, and GetEmployeesQuery runs with that key and false, false, whatever the handler then makes of it. With the new lines the same call reaches ValidateCompanyKey and throws ArgumentException with "companyKey.Id muss größer 0 sein." before any mapping or query happens. A key with Id 0 given to GetJobResponsibleEmployees currently fails inside the mapper. It now fails the same way as Id -3, with the ArgumentException, which is what a caller catching argument errors expects.

Second case: GetEmployees(key with Id 7, EmployeeListFilter.OnlyJobResponsible). Validation passes, the key is mapped, and GetEmployees_Intern builds GetEmployeesQuery(dto, false, true). That is the combination no public method could produce before. Whether the query handler really returns inactive job-responsible employees for that pair is probably so, but it still has to be checked against the handler. If the handler ignored onlyJobResponsible when onlyActive is false, the new flag would promise more than it delivers.

These are real behaviour changes for existing callers of the key-based methods, and the task names them. Negative Ids now throw instead of running a query, and Id 0 throws ArgumentException instead of a mapping failure. Nothing else callers see changes: the int-based GetActivEmployees keeps its exact check and message, GetEmployee, GetAllEmployees, CloneEmployee and DeactivateEmployee are untouched, and the container registration of Manager as IManager still compiles, since the constructor stays the same.

The new overload is a public member of Manager. IManager is defined elsewhere, and I am not touching it here. Code that resolves the manager through the interface will probably only reach the new overload once the interface gains the same member. I keep that as a separate step rather than guessing at its declaration. The existing interface members keep their signatures, so Manager still satisfies IManager.

Comments need care. The file header says the three list methods differ only in the two filter flags they pass. That stops being accurate once there is a fourth path and a shared key check, so I rewrite that sentence. The comment on GetJobResponsibleEmployees about Id 0 making the mapping fail becomes false, so it is replaced. The GetEmployees comment about both flags being false becomes a note about passing no filter. The ToList comment on GetEmployees_Intern remains true, and so does the GetActivEmployees comment: it still asks for active employees without the job-responsible restriction.

Tests should pin down several things. Each of the four flag combinations must lead to a GetEmployeesQuery with the matching pair of booleans, which a fake query processor can capture. GetActivEmployees must still send true and false. A null key must give ArgumentNullException from all three key-based methods. Ids 0 and -1 must give ArgumentException without the mapper or processor ever being called. An undefined filter value such as 4 must give ArgumentOutOfRangeException, also before any query runs.

@@ -1,9 +1,10 @@
 /*
  * The public employee facade. Each method checks its arguments, maps public contracts to internal
  * DTOs with AutoMapper, and wraps them in a query or command. That query or command runs through
- * the injected processor, and the internal result is mapped back to the public types. The three
- * company-based list methods share GetEmployees_Intern and differ only in the two filter flags
- * they pass.
+ * the injected processor, and the internal result is mapped back to the public types. All
+ * company-based list methods share GetEmployees_Intern and differ only in the EmployeeListFilter
+ * they pass; the filtered GetEmployees overload lets callers pick any combination of the flags,
+ * and every company key is checked for a positive Id before it is mapped.
  */
 using AutoMapper;
 using SYRATO.CQRS.Command;
@@ -20,6 +21,18 @@
 
 namespace SYRATO.EmployeeManager
 {
+   /// <summary>
+   /// Filter flags for the company-based employee lists. None returns every employee of the
+   /// company; OnlyActive and OnlyJobResponsible can be combined freely.
+   /// </summary>
+   [Flags]
+   public enum EmployeeListFilter
+   {
+      None = 0,
+      OnlyActive = 1,
+      OnlyJobResponsible = 2
+   }
+
    public class Manager : IManager
    {
       private readonly IQueryProcessor _queryProcessor;
@@ -68,7 +81,7 @@
 
          var companyKeyDto = CompanyKeyDto.Create(companyId);
 
-         return GetEmployees_Intern(companyKeyDto, true, false);
+         return GetEmployees_Intern(companyKeyDto, EmployeeListFilter.OnlyActive);
       }
 
       /// <summary>
@@ -83,34 +96,41 @@
       }
 
       /// <summary>
-      /// Both flags are true: only active, job-responsible employees. The company-key mapping goes
-      /// through CompanyKeyDto.Create, so a key with Id 0 makes the mapping fail.
+      /// Only active, job-responsible employees. The key goes through the same checks as the
+      /// filtered GetEmployees overload, so an Id of zero or below is rejected before mapping.
       /// </summary>
       public IEnumerable<Employee> GetJobResponsibleEmployees(CompanyKey companyKey)
       {
+         return GetEmployees(companyKey, EmployeeListFilter.OnlyActive | EmployeeListFilter.OnlyJobResponsible);
+      }
+
+      /// <summary>
+      /// No filter, so all of the company's employees come back.
+      /// </summary>
+      public IEnumerable<Employee> GetEmployees(CompanyKey companyKey)
+      {
+         return GetEmployees(companyKey, EmployeeListFilter.None);
+      }
+
+      /// <summary>
+      /// Returns the company's employees restricted by any combination of the filter flags, so
+      /// OnlyJobResponsible without OnlyActive is available as well. A key whose Id is zero or
+      /// below is rejected with an ArgumentException before it is mapped, the same rule
+      /// GetActivEmployees applies to its companyId.
+      /// </summary>
+      public IEnumerable<Employee> GetEmployees(CompanyKey companyKey, EmployeeListFilter filter)
+      {
          if (companyKey is null)
          {
             throw new ArgumentNullException(nameof(companyKey));
          }
 
+         ValidateCompanyKey(companyKey);
+         ValidateFilter(filter);
+
          var companyKeyDto = _mapper.Map<CompanyKeyDto>(companyKey);
 
-         return GetEmployees_Intern(companyKeyDto, true, true);
-      }
-
-      /// <summary>
-      /// Both flags are false, so all of the company's employees come back.
-      /// </summary>
-      public IEnumerable<Employee> GetEmployees(CompanyKey companyKey)
-      {
-         if (companyKey is null)
-         {
-            throw new ArgumentNullException(nameof(companyKey));
-         }
-
-         var companyKeyDto = _mapper.Map<CompanyKeyDto>(companyKey);
-
-         return GetEmployees_Intern(companyKeyDto, false, false);
+         return GetEmployees_Intern(companyKeyDto, filter);
       }
 
       public EmployeeKey CloneEmployee(CloneEmployeeParams cloneParams)
@@ -146,13 +166,42 @@
       /// ToList maps every row at once, so the returned list is complete and independent of later
       /// enumeration.
       /// </summary>
-      private List<Employee> GetEmployees_Intern(CompanyKeyDto companyKey, bool onlyActive, bool onlyJobResponsible)
-      {
+      private List<Employee> GetEmployees_Intern(CompanyKeyDto companyKey, EmployeeListFilter filter)
+      {
+         var onlyActive = filter.HasFlag(EmployeeListFilter.OnlyActive);
+         var onlyJobResponsible = filter.HasFlag(EmployeeListFilter.OnlyJobResponsible);
+
          var employeeDtos = _queryProcessor.Execute(new GetEmployeesQuery(companyKey, onlyActive, onlyJobResponsible));
 
          return employeeDtos
             .Select(x => _mapper.Map<Employee>(x))
             .ToList();
       }
+
+      /// <summary>
+      /// Rejects keys with an Id of zero or below before mapping. Without this, zero fails inside
+      /// the mapping and negative ids reach the query unchecked.
+      /// </summary>
+      private static void ValidateCompanyKey(CompanyKey companyKey)
+      {
+         if (companyKey.Id <= 0)
+         {
+            throw new ArgumentException("companyKey.Id muss größer 0 sein.", nameof(companyKey));
+         }
+      }
+
+      /// <summary>
+      /// Rejects values with bits outside the defined flags, so a cast from an arbitrary int
+      /// cannot silently fall back to the unfiltered list.
+      /// </summary>
+      private static void ValidateFilter(EmployeeListFilter filter)
+      {
+         const EmployeeListFilter allFlags = EmployeeListFilter.OnlyActive | EmployeeListFilter.OnlyJobResponsible;
+
+         if ((filter & ~allFlags) != EmployeeListFilter.None)
+         {
+            throw new ArgumentOutOfRangeException(nameof(filter), filter, "filter enthält unbekannte Werte.");
+         }
+      }
    }
 }
